The tests say little about what a president's right hand can do. The test for kicking as a right hand reads the names in the dropdown and stops there, so it would still pass if the kick never reached the server. The test of the options tab by rank should cover the right hand as well as the ordinary member, and a description saved by a right hand should be shown to reach the other members. Please cover the tab, the description and a completed kick for this rank, and keep the existing checks on who is offered.

The right hand sits between the president and an ordinary member, so it is the rank where a mistake in the company options is easiest to miss. The present test for it, RightHandMayKickOnlyOrdinaryMembers, puts the player into another president's company, promotes him over HTTP, opens the kick panel and compares two nicks with the dropdown. Its own comment admits that only the choices are checked. Nothing after that taps Kick, so the test's name promises more than its body proves.

A concrete case shows the gap. Say the company has a president, one ordinary member and the player as "ZastepcaPrezesa". With the present lines the dropdown holds the ordinary nick and not the president's, both asserts pass, and the test ends. If the server refused a kick sent by a right hand, the result would be the same green test. With the new lines the ordinary nick is chosen, Kick is tapped, and the member's Company on the server has to be null. A refused kick leaves the company name there, and Assert.Null fails.

The options tab has a similar hole. OptionsTabFollowsThePlayersRank ends with an ordinary member, whose array is false, false, true, false, false, false: only leaving can be pressed. For a right hand I expect false, true, true, false, false, true, which means description, leaving and kicking are open, while dissolving, ranks and requirements stay closed. Putting that in the same test keeps the ranks side by side, and a button that opens for the wrong rank shows up as one differing element in the array.

An interactable description button is still only a promise. What matters to the company is that the text saved by a right hand is stored and can be read by others, so I want a separate test that follows the tap to the end. It types "Skupujemy auta", saves, and reads the company back with the ordinary member's token. Reading with someone else's token is the important part: a value kept only in the player's own game would not satisfy it. I give this its own test so that a failure names the rank and the option at once.

All three cases need the same situation, and the setup already exists inline in the kick test: found a company as someone else, add an ordinary member, join, send the promotion with the president's token, then open the company and wait ten frames. Copying those steps twice more would invite them to drift apart, so I move them into one helper, JoinAsRightHand, in the same order and with the same waits. It hands back the company name as its result and the president and the ordinary member as out parameters, the way OthersCompany already returns its president. Callers that don't need a value discard it.

Another route is to let the player found a company and hand the presidency over, which also makes him a right hand. I don't want that here, because every case would then depend on the ranks panel working first. Promotion over HTTP keeps the setup apart from the panels under test. Opening the company after the promotion has to stay in the helper, since the request goes past the game, and the game probably learns the new rank only when it loads the company again.

In the kick test, both dropdown asserts stay as they are and come before the kick, so who is offered is still pinned down. The panel is now held in a variable, because the same object is read for its options and then used for choosing and tapping. The wait after Kick is five frames, and the server state is read under its lock. The comment saying that only the choices are checked would become false, so it changes too.

One thing still has to be checked when the tests run: that the server stand-in accepts a description and a kick from a right hand. The tab offering both options to that rank suggests it probably does, and if it does not, these cases are exactly what should reveal it. Only tests and their setup are touched, so the game itself behaves as before.

@@ -39,6 +39,12 @@
 		// As an ordinary member of someone else's company, only the third button, leaving the
 		// company, can be pressed.
 		Assert.Equal(new[] { false, false, true, false, false, false }, OptionButtons());
+
+		GameRun.NewPlayer();
+		JoinAsRightHand(out _, out _);
+		// A right hand can also set the description and kick, but not dissolve, rank or set
+		// requirements.
+		Assert.Equal(new[] { false, true, true, false, false, true }, OptionButtons());
 	}
 
 	[Fact]
@@ -65,6 +71,22 @@
 		Menu.Instance.CompanyButton();
 		GameRun.Frames(10);
 		Assert.Equal("Budujemy auta", Shown(Panel.CompanyMembers).transform.Find("Description container/Description").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void RightHandSetsTheDescriptionToo()
+	{
+		GameRun.NewPlayer();
+		string company = JoinAsRightHand(out _, out var ordinary);
+
+		CompanyDescription.Instance.ShowPanel();
+		GameRun.Frames(5);
+		GameObject panel = Shown(Panel.CompanyDescription);
+		panel.transform.Find("Description").GetComponent<InputField>().text = "Skupujemy auta";
+		Click(panel, "Save");
+		GameRun.Frames(5);
+		// Read with the ordinary member's token, so the text must be on the server.
+		Assert.Equal("Skupujemy auta", (string)Http("GET", "companies/" + company, null, ordinary.Token)["description"]);
 	}
 
 	[Fact]
@@ -258,22 +280,22 @@
 	public void RightHandMayKickOnlyOrdinaryMembers()
 	{
 		GameRun.NewPlayer();
-		// The current player joins another's company that already has an ordinary member, and the
-		// president promotes the player through the API with his own token.
-		string company = OthersCompany(out var president);
-		var ordinary = Outsider(company);
-		Join(company);
-		Http("PUT", "players/" + Player.Instance.nick, new JObject { ["rank"] = "ZastepcaPrezesa" }, president.Token);
-		Menu.Instance.CompanyButton();
-		GameRun.Frames(10);
+		JoinAsRightHand(out var president, out var ordinary);
 
 		KickPlayerOutOfCompany.Instance.ShowPanel();
 		GameRun.Frames(2);
-		// Only the dropdown's choices are checked: the ordinary member is offered and the
-		// president is not.
-		var options = Shown(Panel.KickPlayerOutOfCompany).transform.Find("Player").GetComponent<Dropdown>().options.Select(o => o.text).ToList();
+		GameObject panel = Shown(Panel.KickPlayerOutOfCompany);
+		// The ordinary member is offered and the president is not.
+		var options = panel.transform.Find("Player").GetComponent<Dropdown>().options.Select(o => o.text).ToList();
 		Assert.Contains(ordinary.Nick, options);
 		Assert.DoesNotContain(president.Nick, options);
+
+		// The kick itself must reach the server, not only be offered.
+		Choose(panel, "Player", ordinary.Nick);
+		Click(panel, "Kick");
+		GameRun.Frames(5);
+		lock (GameRun.Server.State)
+			Assert.Null(GameRun.Server.State.Players[ordinary.Nick].Company);
 	}
 
 	[Fact]
@@ -543,6 +565,20 @@
 		// company.
 		Company.Instance.OnJoinedCompany(company, "", false);
 		GameRun.Frames(15);
+	}
+
+	// The player joins another's company that already has an ordinary member, and its president makes him his right hand.
+	static string JoinAsRightHand(out (string Nick, string Token) president, out (string Nick, string Token) ordinary)
+	{
+		string company = OthersCompany(out president);
+		ordinary = Outsider(company);
+		Join(company);
+		// The president promotes the player through the API with his own token, so the company is
+		// opened again afterwards for the game to load the new rank.
+		Http("PUT", "players/" + Player.Instance.nick, new JObject { ["rank"] = "ZastepcaPrezesa" }, president.Token);
+		Menu.Instance.CompanyButton();
+		GameRun.Frames(10);
+		return company;
 	}
 
 	static string OthersCompany() => OthersCompany(out _);
